The financial detail screen writes out the same view set-up several times. The title row and subtitle row, their two icons, the title and amount texts, and the paid and open halves are each configured separately with identical settings. The small label style is repeated in the header and in the amount block, and the choice between visible and gone is spelled out six times. A styling change can easily reach one copy and miss its twin. Each of these decisions should be made in one place. The screen must look and behave exactly as it does today, and the amount block must stay usable as it is.

The header on this screen is built by hand, view by view, and the same handful of settings comes back again and again. The title row and the subtitle container are both match-by-wrap horizontal layouts with centred vertical gravity. The two icons are both ButtonIconSize squares with an 8 dp right margin. The title and the amount share the bold font and ValueSize. None of this is wrong today, but each pair is only equal because two sets of lines happen to agree.

That agreement matters for the layout. The comment above the title icon says the subtitle icon uses the same size so both rows line up, yet nothing enforces it. If someone enlarges one icon or changes one margin, the code still compiles and the texts stop starting at the same horizontal position. I want that alignment to follow from the structure and not from a remark.

The property setters have a smaller version of the same problem. IsLoading, HasSubtitle and IsPartialPayment contain six conditional expressions that map a bool to Visible or Gone, and two of them have the branches swapped. To see that _titleIcon is the inverse of _subTitleIcon, I have to compare the order of the two results. Writing the condition as value or as negated value makes the inversion readable at once.

For visibility I use a small private static method on the activity, VisibleWhen, that returns Visible for true and Gone for false. With HasSubtitle set to true, the present lines give Gone for the title icon and Visible for the subtitle icon and its container. Under the new lines the title icon asks for VisibleWhen(false), which is Gone, and the other two ask for VisibleWhen(true), which is Visible. With false, all three flip in both versions.

The same check works for IsPartialPayment. True shows _split and hides _header now, and VisibleWhen(value) together with VisibleWhen(!value) gives the same two states. I keep the assignments in their current order, although nothing in these setters reads a visibility back. Gone must remain the hidden state: Invisible would keep the space of a hidden block reserved in the header container.

For the view set-up, the helpers cannot all live as private methods on the activity, because the small label style is also used inside AmountHolder. The header subtitle and the holder's subtitle both take the regular font, LabelSize and the Text colour, one through the short aliases and the other through fully qualified names. Those names lead to the same resources, so this really is one style written in two spellings. An internal static class in the same file, FinancialViews, can serve both classes without adding anything to the public surface.

The two subtitle labels do differ in width: the header one matches its parent, while the one in AmountHolder wraps so that it can be centred. The label helper therefore takes the width as a parameter. The value text needs the same parameter, since the title has width 0 and gets its weight after being added to the row, while the amount wraps. Both values go straight to the view builder, as they do today.

Apart from width and weight, colour is the one place where the title and the amount differ, Text against TotalPriceText. I leave SetTextColor with the caller instead of setting a default in the helper and overriding it for the amount. The helper then holds only what the two really share, and the more noticeable total price colour stays visible where the amount is created. The label helper does set its colour, because both labels use Text.

I considered pulling the bold amount in AmountHolder into the value helper too. It uses TextSize where the header texts use ValueSize, so it would need a size parameter or an override, and the helper would explain less than the lines it replaces. Leaving that text alone is more honest. The same goes for the vertical _header container, whose only extra setting beyond its creation is its orientation.

The split has its own duplication. _paid and _open are each constructed, added to _split, and then given parameters with width 0 and weight 1. The order is important: the assignment after AddView replaces the match-parent parameters that AmountHolder gives itself. A single AddAmountHolder method keeps the three steps together in that order, and the comment explaining them moves there with them. It belongs on the activity because it passes the activity as the context.

The worked number in that comment still holds. For a 401 px wide split with a 1 px divider, 400 px remain, and two holders of equal weight get 200 px each. In the present lines that depends on both weights being 1 in two separate statements, while in the new ones there is only one weight to read. The divider is still created between the two calls, so the child order stays paid, divider, open.

Timing inside the builder deserves some care. The icon margin is set before the icon is added to its row, and the title's weight after it is added; I keep both as they are, because SetWeight probably works on the layout parameters the view has at that moment. The subtitle container's top margin and the initial Gone state of the container and its icon are not shared with the title row, so they stay at the call site. Putting them in the row helper would push the title row down or hide it.

Callers should notice nothing. AmountHolder keeps its public constructor and its two properties, and the names the binding set uses through nameof are unchanged. The new class is internal and the two new methods on the activity are private. The one thing a build still has to confirm is that no other type in this namespace is already called FinancialViews, which is probably the case.

A test for this should pin down the outcome and not the helpers. For the setters, that means the visibility of each affected view for true and for false, with exactly one of the two icons and exactly one of _header and _split visible. For the layout, it means equal widths for the two icons, equal widths for _paid and _open after a layout pass, and the total price colour on the amount but not on the title. Those are the properties most likely to break if a shared helper is later changed for the benefit of one caller only.

@@ -72,7 +72,7 @@
             {
                 // The skeleton is the first child of the header container, so while loading it
                 // appears above whichever of _header or _split is visible at that time.
-                _skeletonHeader.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _skeletonHeader.Visibility = VisibleWhen(value);
             }
         }
 
@@ -103,11 +103,11 @@
         {
             set
             {
-                _titleIcon.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
-                _subTitleIcon.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _titleIcon.Visibility = VisibleWhen(!value);
+                _subTitleIcon.Visibility = VisibleWhen(value);
                 // Hiding the container also hides the subtitle text, so without a tag the header
                 // is a single row.
-                _subTitleContainer.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _subTitleContainer.Visibility = VisibleWhen(value);
             }
         }
 
@@ -118,8 +118,8 @@
         {
             set
             {
-                _split.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                _header.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                _split.Visibility = VisibleWhen(value);
+                _header.Visibility = VisibleWhen(!value);
             }
         }
 
@@ -165,51 +165,36 @@
             _header.Orientation = global::Android.Widget.Orientation.Vertical;
             headerContainer.AddView(_header);
 
-            var titleRow = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            titleRow.Orientation = global::Android.Widget.Orientation.Horizontal;
-            titleRow.SetGravity(GravityFlags.CenterVertical);
+            var titleRow = FinancialViews.CreateRow(this);
             _header.AddView(titleRow);
 
-            // A square icon of ButtonIconSize. The subtitle icon uses the same size so both rows
-            // line up.
-            _titleIcon = ViewBuilder.CreateView<ImageView>(this, BaseResources.Dimensions.ButtonIconSize, BaseResources.Dimensions.ButtonIconSize);
-            _titleIcon.SetMarginRight(8.DpToPx());
+            _titleIcon = FinancialViews.CreateIcon(this);
             titleRow.AddView(_titleIcon);
 
             // Width 0 with weight 1 gives the title all the row width the icon and amount leave,
             // so the amount sits at the right end and a long title wraps instead of pushing it
             // off.
-            _title = ViewBuilder.CreateView<TextView>(this, 0, ViewBuilder.Wrap);
-            _title.SetFont(BaseResources.Fonts.Bold);
-            _title.SetSize(BaseResources.Dimensions.ValueSize);
+            _title = FinancialViews.CreateValueText(this, 0);
             _title.SetTextColor(CoreColors.Text.ToColor());
             titleRow.AddView(_title);
             _title.SetWeight(1);
 
-            _amount = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Wrap, ViewBuilder.Wrap);
-            _amount.SetFont(BaseResources.Fonts.Bold);
-            _amount.SetSize(BaseResources.Dimensions.ValueSize);
+            _amount = FinancialViews.CreateValueText(this, ViewBuilder.Wrap);
             _amount.SetTextColor(CoreColors.TotalPriceText.ToColor());
             titleRow.AddView(_amount);
 
-            _subTitleContainer = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _subTitleContainer.Orientation = global::Android.Widget.Orientation.Horizontal;
-            _subTitleContainer.SetGravity(GravityFlags.CenterVertical);
+            _subTitleContainer = FinancialViews.CreateRow(this);
             _subTitleContainer.SetMarginTop(4.DpToPx());
             // The subtitle row and its icon start gone and appear only when HasSubtitle is set to
             // true.
             _subTitleContainer.Visibility = ViewStates.Gone;
             _header.AddView(_subTitleContainer);
 
-            _subTitleIcon = ViewBuilder.CreateView<ImageView>(this, BaseResources.Dimensions.ButtonIconSize, BaseResources.Dimensions.ButtonIconSize);
-            _subTitleIcon.SetMarginRight(8.DpToPx());
+            _subTitleIcon = FinancialViews.CreateIcon(this);
             _subTitleIcon.Visibility = ViewStates.Gone;
             _subTitleContainer.AddView(_subTitleIcon);
 
-            _subTitle = ViewBuilder.CreateView<TextView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-            _subTitle.SetFont(BaseResources.Fonts.Regular);
-            _subTitle.SetSize(BaseResources.Dimensions.LabelSize);
-            _subTitle.SetTextColor(CoreColors.Text.ToColor());
+            _subTitle = FinancialViews.CreateLabelText(this, ViewBuilder.Match);
             _subTitleContainer.AddView(_subTitle);
 
             // Partial payment: what is paid and what is still open, side by side.
@@ -219,20 +204,13 @@
             _split.Visibility = ViewStates.Gone;
             headerContainer.AddView(_split);
 
-            _paid = new AmountHolder(this);
-            _split.AddView(_paid);
-            // Setting LayoutParameters after AddView replaces the match-parent parameters
-            // AmountHolder gives itself. Width 0 and weight 1 on both holders split the row
-            // equally: for a 401 px wide split with a 1 px divider, each holder gets 200 px.
-            _paid.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Match) { Weight = 1 };
+            _paid = AddAmountHolder(_split);
 
             var divider = new Divider(this);
             _split.AddView(divider);
             divider.LayoutParameters = new LinearLayout.LayoutParams(1.DpToPx(), ViewBuilder.Match);
 
-            _open = new AmountHolder(this);
-            _split.AddView(_open);
-            _open.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Match) { Weight = 1 };
+            _open = AddAmountHolder(_split);
 
             // Height 0 with weight 1 lets the list take the height left under the header.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
@@ -274,6 +252,81 @@
             // hidden defaults set above stay in place.
             set.Apply();
         }
+
+        /// <summary>
+        /// Adds one half of the paid/open split. Both halves are made here, so they always get the
+        /// same share of the row.
+        /// </summary>
+        private AmountHolder AddAmountHolder(LinearLayout split)
+        {
+            var holder = new AmountHolder(this);
+            split.AddView(holder);
+            // Setting LayoutParameters after AddView replaces the match-parent parameters
+            // AmountHolder gives itself. Width 0 and weight 1 on both holders split the row
+            // equally: for a 401 px wide split with a 1 px divider, each holder gets 200 px.
+            holder.LayoutParameters = new LinearLayout.LayoutParams(0, ViewBuilder.Match) { Weight = 1 };
+            return holder;
+        }
+
+        /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they take up no space in the header.
+        /// </summary>
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
+        }
+    }
+
+    /// <summary>
+    /// Creates the rows, icons and texts that occur more than once in FinancialActivity and
+    /// AmountHolder. The caller adds them to a parent and sets whatever differs between them.
+    /// </summary>
+    internal static class FinancialViews
+    {
+        /// <summary>
+        /// A full-width horizontal row with its children centered vertically.
+        /// </summary>
+        public static LinearLayout CreateRow(global::Android.Content.Context context)
+        {
+            var row = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            row.Orientation = global::Android.Widget.Orientation.Horizontal;
+            row.SetGravity(GravityFlags.CenterVertical);
+            return row;
+        }
+
+        /// <summary>
+        /// A square icon of ButtonIconSize with a gap to the text on its right. The title and
+        /// subtitle icons are both made here so both rows line up.
+        /// </summary>
+        public static ImageView CreateIcon(global::Android.Content.Context context)
+        {
+            var icon = ViewBuilder.CreateView<ImageView>(context, BaseResources.Dimensions.ButtonIconSize, BaseResources.Dimensions.ButtonIconSize);
+            icon.SetMarginRight(8.DpToPx());
+            return icon;
+        }
+
+        /// <summary>
+        /// A bold text of ValueSize. The caller sets the color, because title and amount differ.
+        /// </summary>
+        public static TextView CreateValueText(global::Android.Content.Context context, int width)
+        {
+            var text = ViewBuilder.CreateView<TextView>(context, width, ViewBuilder.Wrap);
+            text.SetFont(BaseResources.Fonts.Bold);
+            text.SetSize(BaseResources.Dimensions.ValueSize);
+            return text;
+        }
+
+        /// <summary>
+        /// A regular text of LabelSize in the Text color, used for every subtitle.
+        /// </summary>
+        public static TextView CreateLabelText(global::Android.Content.Context context, int width)
+        {
+            var text = ViewBuilder.CreateView<TextView>(context, width, ViewBuilder.Wrap);
+            text.SetFont(BaseResources.Fonts.Regular);
+            text.SetSize(BaseResources.Dimensions.LabelSize);
+            text.SetTextColor(CoreColors.Text.ToColor());
+            return text;
+        }
     }
 
     /// <summary>
@@ -307,10 +360,7 @@
             _amount.SetSize(Teltarex.WhiteLabel.Android.Base.Common.Resources.Dimensions.TextSize);
             _amount.SetTextColor(Teltarex.WhiteLabel.Core.UI.Colors.Text.ToColor());
 
-            _subTitle = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-            _subTitle.SetFont(Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
-            _subTitle.SetSize(Teltarex.WhiteLabel.Android.Base.Common.Resources.Dimensions.LabelSize);
-            _subTitle.SetTextColor(Teltarex.WhiteLabel.Core.UI.Colors.Text.ToColor());
+            _subTitle = FinancialViews.CreateLabelText(context, ViewBuilder.Wrap);
 
             // Child order is amount, spacer, subtitle. The spacer must sit between them for the
             // subtitle to end at the bottom.
